The module picker splits a crowded category panel into three subcategories no matter what the player has unlocked. Someone with twelve weapon modules and nothing else still gets Defense and Utility buttons that open empty panels, and has to click through Weapons to reach anything. Offer only subcategories that contain unlocked modules, and keep the row of category buttons centred however many there are. When everything sits in a single subcategory, skip that pointless step and show its own subcategories, or the modules themselves, straight away. Panels with ten modules or fewer, and full three-way splits, should look as they do now.

The decision in Start depends on two things only: how many unlocked modules the panel has, and which bits its mask carries. Once the count is above ten and the mask contains All, it makes Weapons, Defense and Utility. Above ten with several bits set, it makes three fixed children of the first group that matches. At no point does it ask whether a child has anything in it.

The existing comment in Start describes the awkward case by itself: twelve modules at the root give three panels, and a Weapons panel holding those twelve splits again into three. If Weapons holds all twelve, Defense and Utility hold none. Each child panel goes through the same Start, so those two find zero modules, match neither the split branches nor the module branch, and end up blank. The player can still open them, because every category button calls Show on its panel.

The cause is that the split is written as twelve literal CreateSubcategory calls with literal slots 0, 1 and 2. Leaving out a call for an empty category would not be enough, because the position is tied to the slot and the row offset assumes three buttons. Without Defense, Weapons and Utility would stand at the two ends with a hole between them. Choosing the categories and placing them therefore have to change together.

I want the selection to be a list computed before anything is created. FindSubcategories returns the categories worth a button, and Start loops over that list, passing each index and the total to CreateSubcategory. An empty list means that this panel shows modules, so the existing else-if that builds module buttons can stay where it is and needs no second condition.

The possible children become four small arrays in button order, and GetSubcategories maps a mask to one of them. It keeps the order of the present tests: All first, then, for masks with more than one bit, Weapons before Defense before Utility. A single-bit mask gets an empty array. Keeping these rules in one place matters because I need to ask the question repeatedly for different masks, which the inline if chain does not allow.

Whether a child is populated is answered by asking the database for the modules of that category and checking their names against the unlock list that Start already has. An alternative is to filter the panel's own module list by a category field on each module, but that would put a second definition of category membership here. Going through GetModulesOfCategory leaves the database in charge of it. It costs a few extra queries while a crowded panel is being set up, which I consider acceptable.

Dropping empty buttons creates a new oddity if I stop there: a root with only weapons would show one lonely Weapons button. So while exactly one child is populated, FindSubcategories looks again at the children of that one. The loop ends because each step goes from All to a group and from a group to a single category, and a single category has no children. It stops as soon as two or more are populated, or none are.

Take twelve unlocked modules, seven Ballistic and five Energy. Under the present lines the root makes Weapons, Defense and Utility, and the last two lead nowhere. Under the new lines the first look finds only Weapons, the second finds Ballistic and Energy, and the root offers those two at once. If all twelve are Ballistic, the third look finds no children, the list is empty, and the root goes to the module branch and shows twelve module buttons.

That last case still uses the panel's full module list, not a list narrowed to Ballistic. The difference only shows if the database returns a module for All that belongs to none of the subcategories. Such a module has no button to be reached through when a panel splits today, and I am not trying to solve that, but showing the full list at least does not hide it further. The panel's own mask also stays untouched, so its object name does not change when a level is skipped.

For placement, the left shift is now half the row width, rect.height * count / 2, in place of the constant one and a half heights. With a height of 100 and three buttons that is 150, so the first button still starts at -150 and the full row does not move. With two buttons the shift is 100, and they span -100 to 0 and 0 to 100. The old constant would have put the same two at -150 and -50, which is visibly off centre.

The extra 55 to the left for non-root panels on narrow screens stays as it is for every row length. It probably makes room for the back button, which child panels keep, and that need does not go away with fewer categories. Scaling it by count would be a guess about the layout, so centred here means centred before that shift, as it does now.

The threshold keeps its exact meaning. The old test is a count greater than ten; FindSubcategories returns early for a count of ten or less, so ten modules still give a plain list and eleven are the first to be considered for splitting. I give the number a name because the early return is now its only use and the reason for it deserves a sentence.

Callers are unaffected. ModulePicker creates the root with the All mask and sets IsRoot and the transform as before, and none of those members change. A category button picks its icon from its panel's mask, so the mask still has to be assigned before the button receives its category, and CreateSubcategory keeps that order. What remains to be checked is whether any tutorial step points at a category button by position or expects three of them, since a new player is the one most likely to see a shorter row.

Tests should pin down the selection first: ten modules give no subcategories; eleven spread over all three groups give Weapons, Defense, Utility in that order; eleven in Weapons and Utility only give those two; twelve in Ballistic and Energy give those two directly at the root; twelve in Ballistic alone give module buttons. A second group should check offsetMin.x for one height, at -150 for the first of three and -100 for the first of two on a root panel. The three-button case matters most, because it is the layout that must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds one panel of the module picker's category tree: on Start it gathers the unlocked modules
- * whose category matches the panel's mask, then either splits into three child panels with a
- * category button each, or fills its container with one button per module. Child panels are
+ * whose category matches the panel's mask, then either splits into child panels with a category
+ * button each, or fills its container with one button per module. Only subcategories that hold
+ * unlocked modules get a panel, and a level with a single such subcategory is skipped in favour of
+ * what lies below it. Child panels are
  * instantiated beside this one under the same parent, start hidden off to the left, and slide in
  * when their category button calls Show. The mask and IsRoot must be assigned right after
  * instantiation, before Start runs, since Start reads both. Module buttons are kept by module key,
@@ -64,6 +66,44 @@
 		private const float CategoryPanelOffsetWhenNotShown = -100f;
 
 		/// <summary>
+		/// A panel with more unlocked modules than this offers category buttons instead of module
+		/// buttons, as long as its modules can still be told apart by subcategory.
+		/// </summary>
+		private const int MaxModulesPerPanel = 10;
+
+		// The category tree, one array per mask that can split, each in button order from left to
+		// right.
+		private static readonly ModuleCategories[] AllSubcategories =
+		{
+			ModuleCategories.Weapons,
+			ModuleCategories.Defense,
+			ModuleCategories.Utility
+		};
+
+		private static readonly ModuleCategories[] WeaponsSubcategories =
+		{
+			ModuleCategories.Ballistic,
+			ModuleCategories.Energy,
+			ModuleCategories.Missile
+		};
+
+		private static readonly ModuleCategories[] DefenseSubcategories =
+		{
+			ModuleCategories.Armor,
+			ModuleCategories.Shield,
+			ModuleCategories.System
+		};
+
+		private static readonly ModuleCategories[] UtilitySubcategories =
+		{
+			ModuleCategories.Engine,
+			ModuleCategories.Power,
+			ModuleCategories.Support
+		};
+
+		private static readonly ModuleCategories[] NoSubcategories = new ModuleCategories[0];
+
+		/// <summary>
 		/// Module buttons by module key; filled only when this panel shows modules, so panels that
 		/// split into subcategories ignore every parameter change.
 		/// </summary>
@@ -118,38 +158,14 @@
 
 				module.SetModuleData(moduleData);
 			}
-			// More than ten modules splits into subcategories; HasFlag(All) holds only when every
-			// bit of All is in the mask. For example, 12 unlocked modules at the root give
-			// Weapons, Defense and Utility panels, and a Weapons panel holding those 12 splits
-			// again into three.
-			if (unlockedModules.Count > 10 && _moduleMask.HasFlag(ModuleCategories.All))
-			{
-				CreateSubcategory(0f, ModuleCategories.Weapons);
-				CreateSubcategory(1f, ModuleCategories.Defense);
-				CreateSubcategory(2f, ModuleCategories.Utility);
-			}
-			else if (unlockedModules.Count > 10 && !BitmaskUtil.OnlyOneBitSet((int) _moduleMask))
-			{
-				// The Weapons, Defense and Utility masks (7, 56 and 448) test the low, middle and high
-				// three-bit groups; the first group with any bit set picks which three subcategories
-				// are made.
-				if (((int) _moduleMask & (int) ModuleCategories.Weapons) > 0)
+			// Empty when the modules fit on this panel or cannot be split any further; the panel
+			// then shows the modules themselves.
+			List<ModuleCategories> subcategories = FindSubcategories(unlockedModules.Count, unlockedList);
+			if (subcategories.Count > 0)
+			{
+				for (int i = 0; i < subcategories.Count; i++)
 				{
-					CreateSubcategory(0f, ModuleCategories.Ballistic);
-					CreateSubcategory(1f, ModuleCategories.Energy);
-					CreateSubcategory(2f, ModuleCategories.Missile);
-				}
-				else if (((int) _moduleMask & (int) ModuleCategories.Defense) > 0)
-				{
-					CreateSubcategory(0f, ModuleCategories.Armor);
-					CreateSubcategory(1f, ModuleCategories.Shield);
-					CreateSubcategory(2f, ModuleCategories.System);
-				}
-				else if (((int) _moduleMask & (int) ModuleCategories.Utility) > 0)
-				{
-					CreateSubcategory(0f, ModuleCategories.Engine);
-					CreateSubcategory(1f, ModuleCategories.Power);
-					CreateSubcategory(2f, ModuleCategories.Support);
+					CreateSubcategory(i, subcategories.Count, subcategories[i]);
 				}
 			}
 			else if (unlockedModules.Count > 0)
@@ -189,6 +205,62 @@
 			_scrollRect.normalizedPosition = new Vector2(data.moduleCategoryPosition, 0.5f);
 		}
 
+		/// <summary>
+		/// Picks the categories this panel offers as buttons, or none if it should list its modules.
+		/// For example, 12 unlocked modules at the root that are all weapons give the populated ones
+		/// of Ballistic, Energy and Missile, and 12 that are all ballistic give an empty list.
+		/// </summary>
+		private List<ModuleCategories> FindSubcategories(int moduleCount, List<string> unlockedList)
+		{
+			if (moduleCount <= MaxModulesPerPanel)
+			{
+				return new List<ModuleCategories>();
+			}
+			List<ModuleCategories> subcategories = GetPopulatedSubcategories(_moduleMask, unlockedList);
+			// A single button would offer no choice, so look below it instead. This ends at the
+			// latest at a one-bit mask, which has no subcategories.
+			while (subcategories.Count == 1)
+			{
+				subcategories = GetPopulatedSubcategories(subcategories[0], unlockedList);
+			}
+			return subcategories;
+		}
+
+		private List<ModuleCategories> GetPopulatedSubcategories(ModuleCategories mask, List<string> unlockedList)
+		{
+			return GetSubcategories(mask)
+				.Where(x => _moduleDatabase.GetModulesOfCategory(x).Any(y => unlockedList.Contains(y.name)))
+				.ToList();
+		}
+
+		private static ModuleCategories[] GetSubcategories(ModuleCategories mask)
+		{
+			// HasFlag(All) holds only when every bit of All is in the mask.
+			if (mask.HasFlag(ModuleCategories.All))
+			{
+				return AllSubcategories;
+			}
+			if (BitmaskUtil.OnlyOneBitSet((int) mask))
+			{
+				return NoSubcategories;
+			}
+			// The Weapons, Defense and Utility masks (7, 56 and 448) test the low, middle and high
+			// three-bit groups; the first group with any bit set picks the subcategories.
+			if (((int) mask & (int) ModuleCategories.Weapons) > 0)
+			{
+				return WeaponsSubcategories;
+			}
+			if (((int) mask & (int) ModuleCategories.Defense) > 0)
+			{
+				return DefenseSubcategories;
+			}
+			if (((int) mask & (int) ModuleCategories.Utility) > 0)
+			{
+				return UtilitySubcategories;
+			}
+			return NoSubcategories;
+		}
+
 		private void OnDestroy()
 		{
 			_moduleService.ModuleParameterChanged -= OnModuleParameterChanged;
@@ -209,10 +281,10 @@
 
 		/// <summary>
 		/// Makes a hidden child panel for mask as a sibling of this one, sized from this panel's
-		/// rect, plus a square button inside this panel that opens it; i is the button's slot, 0 to
-		/// 2.
-		/// </summary>
-		private void CreateSubcategory(float i, ModuleCategories mask)
+		/// rect, plus a square button inside this panel that opens it; i is the button's slot,
+		/// counted from 0, in a row of count buttons.
+		/// </summary>
+		private void CreateSubcategory(int i, int count, ModuleCategories mask)
 		{
 			Rect rect = Transform.rect;
 			ModuleCategory moduleCategory = _instantiator.Instantiate<ModuleCategory>(_modulePicker.ModuleCategoryPrefab, Transform.parent);
@@ -225,11 +297,13 @@
 			moduleCategoryButton.category = moduleCategory;
 			RectTransform buttonTransform = moduleCategoryButton.GetComponent<RectTransform>();
 			buttonTransform.SetDefaultAnchors();
-			float backShift = rect.height * 1.5f;
+			// Half the width of the whole row, which centres it for any number of buttons.
+			float backShift = rect.height * count / 2f;
 			float narrowScreenShift = (!IsRoot && Screen.width / (float) Screen.height < 0.625f) ? 55f : 0f;
-			// With a height of 100, the slots span x -150 to -50, -50 to 50 and 50 to 150, a row
-			// of three centred on zero. Non-root panels on screens with a width-to-height ratio
-			// below 0.625, such as 1080 by 1920, move a further 55 left.
+			// With a height of 100, three slots span x -150 to -50, -50 to 50 and 50 to 150, and
+			// two span -100 to 0 and 0 to 100, each row centred on zero. Non-root panels on screens
+			// with a width-to-height ratio below 0.625, such as 1080 by 1920, move a further 55
+			// left.
 			float offsetX = i * rect.height - backShift - narrowScreenShift;
 			// Each button is a square whose side equals the panel height, centred vertically.
 			buttonTransform.offsetMin = new Vector2(offsetX, -rect.height / 2f);
